When saving the player settings fails, for example because isolated storage is out of space, pressing OK lets the exception escape the click handler. The new values also stay in memory, unsaved, even if the user then cancels. A failed save should leave the old settings untouched, tell the user, and keep the dialog open.

OKButton_Click writes the check box states straight into the shared IsolatedStorageSettings object and then calls settings.Save(). Save can throw IsolatedStorageException, for example when the quota is exhausted. Nothing catches it, so it propagates out of a UI event handler. By that point the in-memory dictionary already holds the new strings. Anything that reads the settings later in the session sees values that never reached storage, and any later Save elsewhere would quietly persist them. Cancel is documented as writing nothing, but after a failed OK the changes would already be in memory.

Wrapping only Save in a try/catch and showing a message is not enough, because the dictionary stays changed. Writing to a copy first does not fit either, since IsolatedStorageSettings is a single shared instance. So before writing, I record whether each key existed and what it held, using TryGetValue. If Save fails, I put each key back: I reassign the old value if the key existed, or Remove it if it did not. Then I show a message box, in Japanese when AppDL.ui_culture_is_ja says so, and return without setting DialogResult or calling Close, so the user can retry or cancel. I only catch IsolatedStorageException, the documented failure of Save. Other exceptions keep behaving as they do now. MessageBox and IsolatedStorageException come from namespaces the file already imports.

Edge cases: when cb_rename_wmv is null, keyRenameWmv is never written. Restoring it just rewrites its own old value or removes a key that was absent, so nothing changes. Stored values that are not strings are restored as they were, because the old value is kept as object. The header comment about OK and Cancel has to describe the failure path too.

Example: full screen was stored as "False" and the user ticks it while storage is full. Today the dictionary holds "True", Save throws, and the exception goes unhandled. With the change, the dictionary holds "False" again, a message says the settings could not be saved, and the window stays open. A test should fill the quota, click OK, and check that ReadSetting(AppSettings.keyPlayerFullScreen) still returns false.

@@ -2,7 +2,8 @@
  * Builds the settings dialog in code. A full-screen check box is always shown, and a rename-.wmv
  * check box is shown only when both Features flags allow it; each box starts from its stored value
  * through ReadSetting. OK writes the boxes back into isolated storage as "True"/"False" strings
- * and saves them, while Cancel closes without writing anything.
+ * and saves them; if saving fails, the earlier values are put back, a message is shown and the
+ * dialog stays open. Cancel closes without writing anything.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -68,9 +69,25 @@
             }
         }
 
+        static void RestoreSetting(IsolatedStorageSettings settings, string key, bool had_value, object old_value)
+        {
+            if (had_value)
+            {
+                settings[key] = old_value;
+            }
+            else
+            {
+                settings.Remove(key);
+            }
+        }
+
         void OKButton_Click(object sender, RoutedEventArgs e)
         {
             IsolatedStorageSettings settings = AppSettings.GetSettings();
+            // Remember the values in memory so that a failed save can put them back.
+            object old_full_screen, old_rename_wmv;
+            bool had_full_screen = settings.TryGetValue(AppSettings.keyPlayerFullScreen, out old_full_screen);
+            bool had_rename_wmv = settings.TryGetValue(AppSettings.keyRenameWmv, out old_rename_wmv);
             // IsChecked is a bool?, so comparing with true turns null into false. The stored text
             // is therefore always "True" or "False", which ReadSetting parses back.
             settings[AppSettings.keyPlayerFullScreen] = (cb_full_screen.IsChecked == true).ToString();
@@ -78,7 +95,17 @@
             {
                 settings[AppSettings.keyRenameWmv] = (cb_rename_wmv.IsChecked == true).ToString();
             }
-            settings.Save();
+            try
+            {
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                RestoreSetting(settings, AppSettings.keyPlayerFullScreen, had_full_screen, old_full_screen);
+                RestoreSetting(settings, AppSettings.keyRenameWmv, had_rename_wmv, old_rename_wmv);
+                MessageBox.Show(AppDL.ui_culture_is_ja ? "設定を保存できませんでした。" : "The settings could not be saved.");
+                return;
+            }
             DialogResult = true;
             Close();
         }
